Calling SetUpProps more than once on the same main window builder repeats the whole start-page setup. Each call runs the nested start-page builder chain again, constructs a brand-new StartPageUserControl, and swaps it in as the current control, even when the start page is already showing. Building a control and its visual tree is the most expensive part of opening the main window, so this work should be done once per builder. Repeated calls should still leave the main window on the start page. When the start page is already current, they should not replace it with an identical copy.

SetUpProps does three things. It drives the injected start-page builder through AssignCommands, SetUpProps and GetResult. It wraps the resulting view model in a new StartPageUserControl and assigns that to CurrentUserControl. Then it sets PageTitle, SetLanguage and Flag. Only the first two steps cost much. Building a user control means loading its XAML and creating a visual tree. Assigning a different object to CurrentUserControl probably raises a property change that makes the window's content host drop the old tree and lay out the new one.

The builder keeps a single _viewModel, created in the constructor, and GetResult hands back that same instance every time. The view model outlives any single SetUpProps call. The start-page part, though, does not: each call discards the control built last time. Two calls on one builder produce two StartPageUserControl instances and two runs of the nested chain. The nested builder probably also returns one shared view model, so the second run only reassigns the same commands and properties onto it. The result is a second control identical to the first, and the view rebuilds for nothing.

I want the expensive start-page construction to happen on the first SetUpProps call only. I will keep the built control in a field next to _viewModel and build it when that field is still null. Keeping it per builder matches how the view model is already owned. The builder is registered as transient, so each resolved builder still gets its own start page, and nothing is shared across main windows.

The second part is the assignment itself. If CurrentUserControl already refers to the stored control, assigning it again serves no purpose and may still trigger a refresh, depending on how the view model raises notifications. A ReferenceEquals check skips that case. ReferenceEquals is the right comparison here: the question is whether it is the very same control object, not whether two controls look alike. If the user has navigated elsewhere, CurrentUserControl holds some other control. The check then fails and the stored start page is put back. That keeps today's rule that SetUpProps opens on the start page.

Reusing the control after navigation is safe in WPF. When the content host switches to another page, the start page control is removed from its parent and can be parented again later. That reuse is one change a caller could notice. The control after a second call is the same object as after the first, and its view model is the one built first. Today the nested builder's result would be wrapped again in a new control. The start page's state, such as scroll position or entered text, now survives a second call, which is what someone returning to the start page would expect.

Take a builder on which SetUpProps is called twice in a row. Today that gives two nested-chain runs, two StartPageUserControl constructions, and two assignments of different objects to CurrentUserControl. With the change it gives one chain run and one construction. The first call assigns the control; the second sees the same reference already current and skips the assignment. Now suppose a command has switched CurrentUserControl to a network view before the second call. Today a fresh start page is built and assigned. With the change the first start page is assigned again without rebuilding.

PageTitle, SetLanguage and Flag stay as they are and are still set on every call. They are cheap reference or value assignments, and the existing comments about them remain true. Flag is still reset to the first FlagPaths entry on each call, and First still throws on an empty collection. The comments that describe SetUpProps need updating. The header should say the nested chain runs once and later calls reuse the control. The inline comment in SetUpProps should say the same and explain why the assignment is skipped when the start page is already current.

A test should pin down three things. After two SetUpProps calls, the nested builder's AssignCommands was invoked once. CurrentUserControl is the same instance after both calls. And if CurrentUserControl is set to some other control between the calls, the second call restores exactly the instance from the first call. A fourth case should confirm that two separate builder instances still produce two distinct start page controls.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window view model, which the builder creates itself, by attaching navigation and
  * export commands and opening on the start page. SetUpProps drives the injected start-page builder
- * through its whole chain and wraps the result in a StartPageUserControl as the current control.
+ * through its whole chain once and wraps the result in a StartPageUserControl as the current control;
+ * later calls reuse that control and leave it in place when it is already the current one.
  * It then sets the title, the language command and the flag. GetResult returns the same instance
  * on every call, so both setup steps should run before it.
  */
@@ -31,6 +32,11 @@
         /// Created in the constructor, so each builder owns exactly one main window view model.
         /// </summary>
         private readonly MainWindowViewModel _viewModel;
+        /// <summary>
+        /// The start page control built by the first SetUpProps call. Later calls reuse it instead of
+        /// running the nested builder chain and constructing a new control again.
+        /// </summary>
+        private StartPageUserControl _startPageControl;
 
         public MainWindowViewModelBuilder(SwitchToHomePageAndSaveDialog homeCommand,
             JsonExportCommand jsonExportCommand, LanguageSettings languageSettings,
@@ -71,11 +77,21 @@
 
         public IViewModelBuilder<MainWindowViewModel> SetUpProps()
         {
-            // The nested builder runs its full chain here, so the start page view model is
-            // complete before it is wrapped in its control.
-            var startPageVm = _startPageVmBuilder.AssignCommands().SetUpProps().GetResult();
+            // The nested builder runs its full chain only on the first call, so the start page view
+            // model is complete before it is wrapped in its control. Later calls reuse that control
+            // rather than building a second start page and its visual tree.
+            if (_startPageControl == null)
+            {
+                var startPageVm = _startPageVmBuilder.AssignCommands().SetUpProps().GetResult();
+                _startPageControl = new StartPageUserControl(startPageVm);
+            }
 
-            _viewModel.CurrentUserControl = new StartPageUserControl(startPageVm);
+            // Reassigning the control that is already current would only make the view tear down
+            // and rebuild the same content, so the assignment is skipped in that case.
+            if (!ReferenceEquals(_viewModel.CurrentUserControl, _startPageControl))
+            {
+                _viewModel.CurrentUserControl = _startPageControl;
+            }
             // Home is assigned as the title directly, without the TranslationSource lookup that
             // the other builders use for their titles.
             _viewModel.PageTitle = PageTitles.Home;
